The three gameplay handlers in GameHandler each repeat the same steps: find the sending player and its Character, then decide whether an entity id means "nobody", "myself" or another entity. The copies have already drifted apart. Interact stores whatever the entity lookup returns, even for an id that matches no entity. Container queues action bytes without checking them, and Rotate stores any float, including NaN or infinity. All three handlers should resolve the sender and the target the same way. An Interact naming an unknown entity should be ignored, and container actions or rotations with malformed values should be dropped before they reach components.

Interact, Container and Rotate all open with the same four lines. Each casts `message.SenderConnection.Tag` to `Player`, returns if that fails, fetches the `Character` through `NetworkProcessor.EntityLayer`, and returns if there is none. After reading the `ulong` id, each one checks for 0 or `player.Entity.UniqueId` and then looks the entity up. Apart from that shared part, the handlers differ in ways that look accidental.

Interact is the clearest case. The comment there says plainly that the lookup result is assigned without a null check. If a client sends an id that matches no entity, `EntityLayer.GetEntity` probably returns null, and `SetInteractTarget` stores it and calls `SetDirty`. A stale or mistyped id therefore silently clears the current target and flags the component. Container and Rotate do the opposite and return when the lookup fails. I want all three to agree that an unknown entity is ignored. For Interact, only 0 and the sender's own id clear the target, as the existing comment already says.

Container and Rotate also pass client values straight to components. Container casts the first action byte to `ContainerActionType` and queues it whether or not that value is a member of the enum. It also copies `Quantity` from `ReadFloat` unchanged. Rotate writes the float it reads into `RotationEulerY`. A NaN or infinite float is a legal bit pattern on the wire, and once it sits in a component it is probably sent on to other clients or folded into later arithmetic. A NaN is also awkward to recover from, because every comparison against it is false. These are malformed payloads, not gameplay choices. Dropping them at the handler is the cheapest place to do it.

My plan is to rewrite the handlers around a small set of private helpers rather than add more inline checks to each copy. `GetSenderCharacter` returns the sender's `Character` and hands the `Player` back through an out parameter, because every handler still needs the player's `UniqueId`. I use an out parameter declared beforehand, not an inline `out var`, because the file sticks to plain older C#. `IsSelfOrNone` holds the 0-or-self test. `GetOtherEntity` combines that test with the lookup, so Container and Rotate get a single null check for "not a valid other entity". `IsFinite` rejects both NaN and infinity with `float.IsNaN` and `float.IsInfinity`, which exist on every framework version this code might target. All of these are private, so the public handler methods and their `MessageHandler` attributes keep the same names and signatures.

The code suggests another option: fold the player and character lookup into the `MessageHandler` base class. I am not doing that, because the base class is shared with other handlers and its shape is outside what this class controls. Another option is to clamp bad values, for example mapping NaN to 0 or wrapping the angle. That would invent a rotation or quantity the client never asked for, and I cannot tell whether the angle is in degrees or radians. So I drop the request, matching what the handlers already do for unknown entities. Finite rotations are still stored exactly as received, so the comment about the client's value stays true.

For the action type, `Enum.IsDefined( typeof( ContainerActionType ), actionType )` is the direct test. It needs `using System;`, which the file does not import yet. Passing the enum-typed value works whatever the enum's underlying type is. One thing still to check is whether `ContainerActionType` is a flags enum. If it is, `IsDefined` would reject combined values, but the cast from a single byte and the name suggest it is a plain list of actions.

The order in which Container reads the payload needs care. Today it reads the id, resolves the target and its `Container`, and only then reads the action type, two slot bytes and the quantity. Lidgren gives each `NetIncomingMessage` its own buffer, so unread trailing fields do not leak into the next message. Reading them early would, however, make a short payload throw for a request that is ignored today. So I keep that order. The fields are read into locals only after the container is found, then checked, then put into the `ContainerAction`. `ActorId` is still the sender's id, and the action is still only queued with `SetDirty`. `sourceSlot` and `targetSlot` are `byte` locals, so they assign to the slot properties exactly as the direct `ReadByte()` calls did.

Rotate keeps reading both fields before any check, which its comment describes. The finite test comes right after the reads and before the target is resolved, so a NaN rotation aimed at an unknown or self id is dropped with no lookup. The nested `if( target != null )` and `if( rotatable != null )` blocks become early returns, which matches the style of the other two handlers.

Two examples make the difference concrete. Say entity 42 exists and has a `Rotatable`, and a Rotate message carries id 42 and NaN. Today `RotationEulerY` becomes NaN and the component is flagged dirty. With the rewrite the handler returns after the finite check and the component is untouched. The same message with a rotation of 90 behaves as before: `RotationEulerY` is 90 and `SetDirty` runs. In the second example, a player's current interact target is entity 7, and an Interact arrives with id 99, which matches no entity. Today `InteractTarget` is set to whatever `GetEntity(99)` returns, probably null, and the character is flagged dirty. After the rewrite both the target 7 and the dirty state are left alone.

A Container message for an existing entity with a `Container` component, carrying action byte 200 and quantity 1.0, is a third case. If 200 is not defined in `ContainerActionType`, today an action with that value is added to `Actions` and the container is flagged dirty. After the rewrite nothing is queued. The same happens for a defined action type whose quantity is infinity.

Some cases stay as they are. An id of 0 or the sender's own id still clears the interact target and flags the character. For Container and Rotate such an id is still ignored. A connection without a `Player`, or a player without a `Character`, still causes a silent return in all three handlers, because `GetSenderCharacter` returns null in both cases. The `character` local in Container and Rotate still serves only as that gate, as before.

The file header lists what each handler does, so it needs one more sentence. It should say that ids matching no entity are ignored and that undefined action types and non-finite quantities or rotations are dropped. The comment in Interact about the missing null check becomes false and is replaced. The comment in Container about leaving fields unread on early return stays accurate, because the read order is unchanged.

Tests should fix these behaviours. Interact with an unknown id must leave `InteractTarget` unchanged and not call `SetDirty`. Interact with 0 or self must still clear the target. Rotate with NaN, positive infinity and negative infinity must leave `RotationEulerY` alone, and Rotate with a finite value must store it exactly. Container with an undefined action byte, or with a NaN quantity, must leave `Actions` empty. A valid Container request must queue exactly one action, with the sender's `UniqueId` as `ActorId` and the slot bytes unchanged.

@@ -2,9 +2,11 @@
  * Handles a client's gameplay requests to choose an interaction target, act on another entity's
  * container, or rotate another entity. Each handler takes the Player from the connection's Tag,
  * requires a Character on its entity, reads an entity id, and treats 0 or the sender's own id
- * specially. Changes are written to components and flagged with SetDirty rather than applied or
- * sent here.
+ * specially. Ids that match no entity are ignored, and container actions with an undefined action
+ * type or a non-finite quantity, like non-finite rotations, are dropped. Changes are written to
+ * components and flagged with SetDirty rather than applied or sent here.
  */
+using System;
 using Artemis;
 using Lidgren.Network;
 using RealmExplorer.Network;
@@ -23,54 +25,60 @@
 		[MessageHandler( (byte)MessageHeaders.Interact, "Interact" )]
 		public void Interact( NetIncomingMessage message )
 		{
-			var player = message.SenderConnection.Tag as Player;
-			if( player == null ) return;
-
-			Character character = NetworkProcessor.EntityLayer.GetComponent<Character>( player.Entity );
+			Player player;
+			Character character = GetSenderCharacter( message, out player );
 			if( character == null ) return;
 
 			ulong entityId = message.ReadUInt64();
 			// An id of 0 or the sender's own id clears the interaction target instead of selecting
 			// an entity.
-			if( entityId == 0 || entityId == player.Entity.UniqueId )
+			if( IsSelfOrNone( player, entityId ) )
 			{
 				SetInteractTarget( character, null );
 				return;
 			}
 
-			// The lookup result is assigned without a null check.
+			// An id that matches no entity is ignored and leaves the current target in place.
 			Entity target = EntityLayer.GetEntity( entityId );
+			if( target == null ) return;
+
 			SetInteractTarget( character, target );
 		}
 
 		[MessageHandler( (byte)MessageHeaders.Container, "Container" )]
 		public void Container( NetIncomingMessage message )
 		{
-			var player = message.SenderConnection.Tag as Player;
-			if( player == null ) return;
-
-			Character character = NetworkProcessor.EntityLayer.GetComponent<Character>( player.Entity );
+			Player player;
+			Character character = GetSenderCharacter( message, out player );
 			if( character == null ) return;
 
 			ulong entityId = message.ReadUInt64();
 			// The action fields are read only after the target and its Container are found, so an
 			// early return leaves them unread.
-			if( entityId == 0 || entityId == player.Entity.UniqueId ) return;
-
-			Entity target = EntityLayer.GetEntity( entityId );
+			Entity target = GetOtherEntity( player, entityId );
 			if( target == null ) return;
 
 			var container = EntityLayer.GetComponent<Container>( target );
 			if( container == null ) return;
 
+			// All action fields are read before they are checked; an undefined action type or a
+			// quantity that is not a finite number drops the request.
+			var actionType = (ContainerActionType)message.ReadByte();
+			byte sourceSlot = message.ReadByte();
+			byte targetSlot = message.ReadByte();
+			float quantity = message.ReadFloat();
+
+			if( !Enum.IsDefined( typeof( ContainerActionType ), actionType ) ) return;
+			if( !IsFinite( quantity ) ) return;
+
 			// The action is only queued, with the sender's id as ActorId, and no items are moved
 			// here.
 			var action = new ContainerAction
 						 {
-							 ActionType = (ContainerActionType)message.ReadByte(),
-							 SourceSlot = message.ReadByte(),
-							 TargetSlot = message.ReadByte(),
-							 Quantity = message.ReadFloat(),
+							 ActionType = actionType,
+							 SourceSlot = sourceSlot,
+							 TargetSlot = targetSlot,
+							 Quantity = quantity,
 							 ActorId = player.Entity.UniqueId,
 						 };
 
@@ -87,13 +95,44 @@
 			character.SetDirty();
 		}
 
+		/// <summary>
+		/// Resolves the Character of the player who sent the message. Returns null when the
+		/// connection carries no Player or the player's entity has no Character.
+		/// </summary>
+		private Character GetSenderCharacter( NetIncomingMessage message, out Player player )
+		{
+			player = message.SenderConnection.Tag as Player;
+			if( player == null ) return null;
+
+			return NetworkProcessor.EntityLayer.GetComponent<Character>( player.Entity );
+		}
+
+		/// <summary>
+		/// Looks up an entity other than the sender. Returns null for an id of 0, the sender's own
+		/// id, or an id that matches no entity.
+		/// </summary>
+		private Entity GetOtherEntity( Player player, ulong entityId )
+		{
+			if( IsSelfOrNone( player, entityId ) ) return null;
+
+			return EntityLayer.GetEntity( entityId );
+		}
+
+		private static bool IsSelfOrNone( Player player, ulong entityId )
+		{
+			return entityId == 0 || entityId == player.Entity.UniqueId;
+		}
+
+		private static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
 		[MessageHandler( (byte)MessageHeaders.Rotate, "Rotate" )]
 		public void Rotate( NetIncomingMessage message )
 		{
-			var player = message.SenderConnection.Tag as Player;
-			if( player == null ) return;
-
-			Character character = NetworkProcessor.EntityLayer.GetComponent<Character>( player.Entity );
+			Player player;
+			Character character = GetSenderCharacter( message, out player );
 			if( character == null ) return;
 
 			// Both fields are read before the id check, so the full payload is consumed even when
@@ -101,19 +140,18 @@
 			ulong entityId = message.ReadUInt64();
 			float rotation = message.ReadFloat();
 
-			if( entityId == 0 || entityId == player.Entity.UniqueId ) return;
+			// A rotation that is not a finite number is dropped rather than stored on the entity.
+			if( !IsFinite( rotation ) ) return;
 
-			Entity target = EntityLayer.GetEntity( entityId );
-			if( target != null )
-			{
-				var rotatable = EntityLayer.GetComponent<Rotatable>( target );
-				if( rotatable != null )
-				{
-					// Only the Y Euler angle is set, using the client's value as received.
-					rotatable.RotationEulerY = rotation;
-					rotatable.SetDirty();
-				}
-			}
+			Entity target = GetOtherEntity( player, entityId );
+			if( target == null ) return;
+
+			var rotatable = EntityLayer.GetComponent<Rotatable>( target );
+			if( rotatable == null ) return;
+
+			// Only the Y Euler angle is set, using the client's value as received.
+			rotatable.RotationEulerY = rotation;
+			rotatable.SetDirty();
 		}
 	}
 }
